The bottom panel closes too eagerly. As soon as the mouse rises above the hide height for a single frame, the panel slides away, so a small overshoot while aiming for a control makes it disappear. The same happens while the user is still holding the left button on something that was pressed with the panel open.

The panel should tolerate a short trip above that height, with the tolerance adjustable per panel, and should stay put until such a press is released. An active project view panel must still close it at once, and locking or forcing it open must work as before.

The hide decision in Update looks at the mouse height of the current frame only. If `Input.mousePosition.y` is greater than `HideDistance` times the scale factor, and the panel is neither locked nor forced, `HidePanel` runs in that same frame. Nothing remembers whether the mouse has been away for one frame or ten seconds, and nothing looks at the mouse button. The 40 unit margin in `HideDistance` softens this a little, but a quick flick passes it easily.

Take a panel 100 high at scale factor 1, so the limit is 140. The mouse goes to 150 for a tenth of a second and comes back to 130. Today the first frame at 150 already starts the slide out, and the user has to go back down to the show height to retrieve the panel. With a tolerance of 0.4 seconds, the away time reaches about 0.1, which is not above 0.4, and drops to zero at 130, so the panel never moves. If the mouse stays at 150 instead, the panel hides on the first frame where the accumulated time exceeds 0.4.

I considered simply raising the margin. That makes the panel linger whenever the mouse rests in the larger band, however long it stays there, and a fast movement still crosses it. What separates an overshoot from a real departure is duration, so I want to measure time. A delay handed to the iTween call would be wrong too: `showingPanel` would already be false while the panel was still standing there, and a returning mouse would have to cancel a pending tween.

The important choice is what the timer measures. I count how long the mouse has been above the limit, regardless of lock, force or whether the panel is showing. If it only ran while every hide condition held, unlocking with the mouse far away would suddenly take another 0.4 seconds, and a forced panel would linger after its counter ran out. Because the lock and force checks stay in the hide condition beside the timer, those cases still close straight away when the mouse has long been gone. The active project view panel stays on the other side of the `||`, so it waits for nothing.

The held button needs its own flag. On a left press I record whether the panel was showing and the mouse was within the limit; while that press is held, the away time stays at zero. Merely testing whether the button is down would be too broad, because a drag that starts elsewhere in the window and sweeps across the bottom would then pin the panel open. When the button is released high up, counting begins from zero, so the user gets the ordinary tolerance instead of an instant close. The test is by height, like the rest of the class, so a press in the margin just above the panel counts as well.

The tracking has to run before the show branch, since that branch returns early in the frame it opens the panel, and a press or movement in that frame would otherwise be missed. I use unscaled time because the tolerance is about the user's hand, and today's hide decision does not depend on the time scale either. The comparison is strict: a delay of 0 then hides on the first frame above the limit, as now, while a mouse inside the limit has an away time of exactly zero and never triggers it.

The delay becomes a public field next to `showDistance`, so each panel can be tuned in the inspector, and existing scenes should pick up the 0.4 default. The header comment and the summary on `HideDistance` both say that crossing the limit hides the panel, which will no longer be the whole story, so both need new wording.

A test should pin down a short excursion that keeps the panel, a long one that hides it, a held press that outlasts the delay followed by a release, and a drag begun above the limit that gets no protection. It should also check that unlocking with the mouse long away hides on the next Update, and that an active project view panel closes it even during a held press.

@@ -1,9 +1,10 @@
 /*
  * Slides a bottom panel in and out with iTween, based on mouse height, a persistent lock flag and
  * a short forced-open counter. The panel shows when the mouse is below showDistance scaled by the
- * UI factor, or when it is locked or forced. It hides when the mouse is above HideDistance unless
- * locked or forced, and an active ProjectView panel always hides it. Loading a playback file locks
- * it open.
+ * UI factor, or when it is locked or forced. It hides when the mouse has stayed above HideDistance
+ * for longer than hideDelay, unless locked or forced. A left button press that began at the open
+ * panel holds off that delay until it is released. An active ProjectView panel always hides it at
+ * once. Loading a playback file locks it open.
  */
 using Studio.Scripts.Definitions.Performance;
 using Studio.Scripts.Jalvorix.UI;
@@ -27,8 +28,24 @@
         public int showDistance = 0;
 
         /// <summary>
-        /// Panel height plus a 40 unit margin; e.g. a 100 high panel hides once the mouse rises
-        /// above 140 times the scale factor.
+        /// Seconds the mouse may stay above HideDistance before the panel slides out; 0 hides it
+        /// on the first frame.
+        /// </summary>
+        public float hideDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds the mouse has been above HideDistance without a break.
+        /// </summary>
+        private float mouseAwayTime;
+
+        /// <summary>
+        /// True while the left button is held from a press that began at the open panel.
+        /// </summary>
+        private bool pressedAtPanel;
+
+        /// <summary>
+        /// Panel height plus a 40 unit margin; e.g. for a 100 high panel the hide delay runs while
+        /// the mouse is above 140 times the scale factor.
         /// </summary>
         public float HideDistance
         {
@@ -61,6 +78,9 @@
             {
                 forcedOpen--;
             }
+            // Runs before the show check, which can return early.
+            TrackMouseAway();
+
             if (!ProjectView.I.ActivePanel)
             {
                 if (Input.mousePosition.y < showDistance * UIScaler.I.scaleFactor.Value || lockedOpen.Value || forcedOpen > 0)
@@ -75,10 +95,30 @@
                 }
             }
 
-            if (ProjectView.I.ActivePanel || Input.mousePosition.y > HideDistance * UIScaler.I.scaleFactor.Value && !lockedOpen.Value && forcedOpen == 0)
+            if (ProjectView.I.ActivePanel || mouseAwayTime > hideDelay && !lockedOpen.Value && forcedOpen == 0)
             {
                 if (showingPanel) HidePanel();
             }
+        }
+
+        private void TrackMouseAway()
+        {
+            bool mouseAbove = Input.mousePosition.y > HideDistance * UIScaler.I.scaleFactor.Value;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Drags that start elsewhere and only pass over the panel do not hold it open.
+                pressedAtPanel = showingPanel && !mouseAbove;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                pressedAtPanel = false;
+            }
+
+            // Counts while locked or forced too, so the panel closes without a further wait when
+            // it is released and the mouse is long gone.
+            if (mouseAbove && !pressedAtPanel) mouseAwayTime += Time.unscaledDeltaTime;
+            else mouseAwayTime = 0;
         }
 
         public void ShowPanel()
